StartAnimation is told whether loading succeeded, but the progress bar looks the same either way: the fills keep their own colours and the glass stays white. Someone at the screen cannot tell a failed start from a good one. Starting the animation should signal the outcome on the bar itself: one short lime green flash for success, three red flashes for failure, then the normal colours again. It must be noticeable even when the bar is empty. Both signal colours should be adjustable, and the loading screen should be able to ask whether the signal is still playing.

StartAnimation stores the outcome in _success, sets _animationCounter to zero and raises _startAnimation. The drawing code takes no notice of the outcome. The fills are painted with LeftColor and RightColor, their rounded edges with the same colours at 0.4 strength, and the three glass pieces with Color.White. So StartAnimation(true) and StartAnimation(false) produce the same picture, although the parameter exists precisely to tell them apart.

That matters because callers already supply the information. The application loading code passes !_isError in one place and literal true or false in others, so the bar is told about a failure and drops it. The useful step is to make the existing argument mean something on screen rather than to ask for a new one.

I want the signal to be temporary. Recolouring the bar for good after the first call is simpler, but the control is reached through a shared Instance, so a later loading pass would begin in the previous outcome's colour unless somebody reset it. A flash that ends by itself needs no reset and leaves LeftColor and RightColor untouched, because only the colours used for one frame are blended.

The blend is a triangle over 30 drawn frames: the normal colour at the start, the full signal colour halfway, and the normal colour again at the end. Success plays it once and failure three times, 90 frames in all. The repetition matters because the caller sets LeftColor to green and RightColor to blue. A lime green signal is fairly close to the left half, and a different number of flashes separates the outcomes even for someone who does not distinguish red from green well.

Tinting only the fills leaves a hole. If loading fails before any progress is made, the fills cover nothing and a red fill is never seen. The glass is drawn on every visible frame whatever the values are, so I blend its white tint too. With an empty bar the glass alone carries the message, and with a full bar the glass and the fills agree.

For timing I reuse _animationCounter instead of adding a second counter. StartAnimation already resets it and Draw already advances it once per frame, which is just what the flash needs. It also drives the logo shrinking while it is below 8, and that condition stays as it is. The check that ends the signal comes right after the increment, so the counter's value at that moment is the number of frames drawn since the start.

Take StartAnimation(false) with RightColor at Color.Blue. At present the right fill is (0, 0, 255) on every frame. With the change the first frame is still pure blue, because the counter is 0 and the blend amount is 0. At counter 6 the phase is 0.2 and the amount is 0.4, roughly (102, 0, 153). At counter 15 the amount is 1 and the fill is (255, 0, 0). Counters 45 and 75 hit the same peak, and after the ninetieth drawn frame the signal is over and the fill is plain blue.

Take StartAnimation(true) on an empty bar. Today the glass is tinted with (255, 255, 255) on every frame. With the change it reaches LimeGreen, (50, 205, 50), at counter 15 and is white again from the thirty-first frame. Before any call to StartAnimation the flag is down, the blend helper returns the colour it is given, and the drawing uses the same colours as now.

The edge shading deserves care. The current code rebuilds an opaque colour from the three channels and multiplies it by 0.4, which ignores any alpha set on LeftColor or RightColor. I keep that expression and only feed it the blended colour, computed once before the loops rather than twice for every column. The result for an idle bar is therefore unchanged.

Draw returns early when Visibled is false, so the counter stands still while the bar is hidden. If the bar is hidden in the middle of a signal, the remainder plays when it is shown again, and the new property reports true until then. I think that is acceptable, because a signal nobody saw has not really been delivered, but the comment on the property has to say that progress happens only while drawing. A loading screen that hides the bar right after StartAnimation will probably show little or nothing of the flash; the property lets it wait instead.

A second StartAnimation during a running signal simply starts over with the new outcome, since the counter, the flag and _success are all overwritten. One thing still has to be checked in the calling code: if StartAnimation(true) is also used as loading begins, a single green flash will appear there. That follows from the argument the caller passes, and it fades without leaving a trace. The length is counted in frames, as the logo step is, so it depends on the drawing rate.

A test should pin down the property first: true straight after StartAnimation, still true after 29 visible draws for success and false after 30, with 89 and 90 as the matching pair for failure. It should confirm that drawing while hidden does not shorten the signal and that a restart counts from zero. The colours can be checked at counters 0 and 15 for both outcomes, along with the fact that LeftColor and RightColor read back unchanged afterwards. A last case should replace the signal colours and see the replacements at the peak.

@@ -33,6 +33,14 @@
         /// </summary>
         private const int HEIGHT = 104;
         /// <summary>
+        /// Длительность одной вспышки результата в кадрах
+        /// </summary>
+        private const int RESULT_PULSE_FRAMES = 30;
+        /// <summary>
+        /// Количество вспышек при неудачной загрузке
+        /// </summary>
+        private const int FAIL_PULSES = 3;
+        /// <summary>
         /// Источник спрайта стекла
         /// </summary>
         private Rectangle[] _rectGlassSource;
@@ -122,7 +130,7 @@
         private Action _calcRightMaxRectangle;
 
         /// <summary>
-        /// Флаг начала анимации
+        /// Флаг того, что анимация результата запущена и ещё не закончилась
         /// </summary>
         private bool _startAnimation;
         /// <summary>
@@ -138,6 +146,21 @@
         /// Цвет правого блока
         /// </summary>
         public Color RightColor { get; set; }
+        /// <summary>
+        /// Цвет вспышки при успешной загрузке
+        /// </summary>
+        public Color SuccessColor { get; set; }
+        /// <summary>
+        /// Цвет вспышек при неудачной загрузке
+        /// </summary>
+        public Color FailColor { get; set; }
+        /// <summary>
+        /// Идёт ли анимация результата (продвигается только при отрисовке видимой полосы)
+        /// </summary>
+        public bool IsResultAnimating
+        {
+            get { return _startAnimation; }
+        }
         
         /// <summary>
         /// Текущее значение левого блока
@@ -263,6 +286,8 @@
             _rightMax = 100;
             LeftColor = Color.White;
             RightColor = Color.Black;
+            SuccessColor = Color.LimeGreen;
+            FailColor = Color.Red;
 
             _lerp = 0;
         }
@@ -276,32 +301,44 @@
         {
             if (!Visibled) return;
 
+            //Цвета текущего кадра с учётом анимации результата
+            Color leftColor = GetResultColor(LeftColor);
+            Color rightColor = GetResultColor(RightColor);
+            Color leftEdgeColor = new Color((int)leftColor.R, (int)leftColor.G, (int)leftColor.B) * 0.4f;
+            Color rightEdgeColor = new Color((int)rightColor.R, (int)rightColor.G, (int)rightColor.B) * 0.4f;
+            //Стекло тоже окрашивается, чтобы результат был виден и на пустой полосе
+            Color glassColor = GetResultColor(Color.White);
+
             #region Рисование заливки
             for (int i = 0; i < _leftValueF / _leftMax * (WIDTH / 2); i++)
             {
-                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestLeft[i][0], new Color((int)LeftColor.R, (int)LeftColor.G, (int)LeftColor.B) * 0.4f);
-                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestLeft[i][1], LeftColor);
-                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestLeft[i][2], new Color((int)LeftColor.R, (int)LeftColor.G, (int)LeftColor.B) * 0.4f);
+                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestLeft[i][0], leftEdgeColor);
+                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestLeft[i][1], leftColor);
+                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestLeft[i][2], leftEdgeColor);
                 if (i == _rectGradientDestLeft.Count - 1) break;
             }
             for (int i = 0; i < _rightValueF / _rightMax * (WIDTH / 2); i++)
             {
 
-                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestRight[i][0], new Color((int)RightColor.R, (int)RightColor.G, (int)RightColor.B) * 0.4f);
-                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestRight[i][1], RightColor);
-                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestRight[i][2], new Color((int)RightColor.R, (int)RightColor.G, (int)RightColor.B) * 0.4f);
+                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestRight[i][0], rightEdgeColor);
+                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestRight[i][1], rightColor);
+                Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectGradientDestRight[i][2], rightEdgeColor);
                 if (i == _rectGradientDestRight.Count - 1) break;
             }
-            Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectDestLeft, LeftColor);
-            Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectDestRight, RightColor);
+            Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectDestLeft, leftColor);
+            Primitives2D.FillRectangle(GraphicInstance.SpriteBatch, _rectDestRight, rightColor);
             #endregion
 
-            GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, _rectGlassDest[0], _rectGlassSource[0], Color.White);
-            GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, _rectGlassDest[1], _rectGlassSource[1], Color.White);
-            GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, _rectGlassDest[2], _rectGlassSource[2], Color.White);
+            GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, _rectGlassDest[0], _rectGlassSource[0], glassColor);
+            GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, _rectGlassDest[1], _rectGlassSource[1], glassColor);
+            GraphicInstance.SpriteBatch.Draw(LoaderTextureFont.Atlas, _rectGlassDest[2], _rectGlassSource[2], glassColor);
+
+            _animationCounter++;
+            //Анимация результата заканчивается после последней вспышки
+            if (_animationCounter >= RESULT_PULSE_FRAMES * (_success ? 1 : FAIL_PULSES))
+                _startAnimation = false;
 
             //Рассчитывается анимация логотипа
-            _animationCounter++;
             if (_animationCounter < 8)
             {
                 _rectLogoDest.Height -= 2;
@@ -342,5 +379,19 @@
             _animationCounter = 0;
             _startAnimation = true;
         }
+
+        /// <summary>
+        /// Цвет текущего кадра: во время анимации результата смешивается с цветом вспышки
+        /// </summary>
+        /// <param name="color">Обычный цвет</param>
+        private Color GetResultColor(Color color)
+        {
+            if (!_startAnimation) return color;
+
+            //Доля цвета вспышки растёт от 0 до 1 к середине вспышки и убывает обратно к 0
+            float phase = (_animationCounter % RESULT_PULSE_FRAMES) / (float)RESULT_PULSE_FRAMES;
+            float amount = 1f - Math.Abs(2f * phase - 1f);
+            return Color.Lerp(color, _success ? SuccessColor : FailColor, amount);
+        }
     }
 }
